The settings dialog lets users browse to new folders for converted videos and music, or cancel back to what is stored. It offers no way to return to the standard Windows Videos and Music folders, so a user who has pointed them somewhere odd has to browse back by hand. The dialog should be able to fill in those standard folders, and they should be stored only when the user saves.

Today the dialog's two folder values come from only two places. RestoreInitialValues copies ConvertedVideosFolder and ConvertedMusicFolder from ApplicationSettings.Instance, and the two browse handlers set a folder from the Windows Forms folder browser. The region that holds Save and Cancel is titled "Save/Cancel/(Default Restoration)", but it contains only the save and cancel handlers. Nothing resets the folders to a sensible baseline. A user who wants the usual per-user Videos and Music folders back has to find them in the browser.

I want a public RestoreDefaults method on the control. The dialog's owning UI already creates the SettingsDialog and subscribes to SaveClick and CancelClick, so a public method is something that owner, or a button in the layout, can call. The method sets VideoFolder and MusicFolder through their setters, so PropertyChanged fires and the bound text updates the same way it does after browsing. It does not write to ApplicationSettings. That follows the existing split: browsing only changes the shown values, SaveClickHandler stores them, and CancelClickHandler calls RestoreInitialValues to throw edits away. A user can therefore restore defaults and still cancel. I decide against writing the defaults straight into the settings. That would bypass Save and break the cancel promise.

The defaults come from Environment.GetFolderPath with Environment.SpecialFolder.MyVideos and MyMusic. Both are in the standard library, so no new dependency is needed. The values must match what the browse handlers store, which is the selected path plus a trailing backslash. I put that formatting in a small private static helper, GetDefaultFolder. It appends the backslash only when the path does not already end in one, so a root-like path never gets doubled. GetFolderPath returns an empty string when a special folder is not defined for the account. In that case the helper returns null and RestoreDefaults leaves that folder as it is rather than blanking it. Each folder is handled on its own, so a missing Videos folder still lets Music be restored.

For example, if the user profile is C:\Users\someone, MyVideos is probably C:\Users\someone\Videos. Today nothing can produce that value short of browsing to it, which stores C:\Users\someone\Videos\. With the new method, VideoFolder becomes C:\Users\someone\Videos\, the same string the browser would have given. If MyMusic resolves to an empty string, MusicFolder keeps whatever it showed before.

A test should check four things. After RestoreDefaults, both properties end with a single backslash and match the special-folder paths. PropertyChanged fires for VideoFolder and MusicFolder. ApplicationSettings is unchanged until SaveClickHandler runs. A following cancel brings back the stored values. The existing Loaded, Save and Cancel behaviour does not change, and the SaveClick and CancelClick events keep their signatures.

@@ -38,6 +38,20 @@
             MusicFolder = ApplicationSettings.Instance.ConvertedMusicFolder;
         }
 
+        /// <summary>
+        /// Returns the given special folder in the same form the folder browser stores, with a
+        /// trailing backslash, or null when the folder is not defined for the current user.
+        /// </summary>
+        private static string GetDefaultFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path.EndsWith(@"\") ? path : path + @"\";
+        }
+
         private void ChangeVideoFolderClickHandler(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
@@ -186,6 +200,25 @@
             RestoreInitialValues();
             OnCancelClick(sender, e);
         }
+
+        /// <summary>
+        /// Puts the user's standard Videos and Music folders into the dialog. Like the folder
+        /// browser, this only changes the shown values; nothing is stored until Save, and Cancel
+        /// still brings back the stored settings. A folder that is not defined is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            string defaultVideoFolder = GetDefaultFolder(Environment.SpecialFolder.MyVideos);
+            if (defaultVideoFolder != null)
+            {
+                VideoFolder = defaultVideoFolder;
+            }
+            string defaultMusicFolder = GetDefaultFolder(Environment.SpecialFolder.MyMusic);
+            if (defaultMusicFolder != null)
+            {
+                MusicFolder = defaultMusicFolder;
+            }
+        }
         #endregion
     }
 }
